Mail titles list every recipient, so a mail to a large distribution list gets a title too long to read. Add an optional setting, MailTitleMaxRecipients, that caps how many recipients are listed and shows how many were left out. Without it, titles must stay as they are.

The title of a mail is built from the sender, a localized connector text and then every entry in `mac.Recipients`, joined with a comma and closed with a bracket. Nothing bounds that loop, so the title grows with the recipient list. For a mail to a handful of people this is useful, but for one sent to a hundred addresses the title is mostly addresses, and the part that identifies the mail gets lost.

I want the cap to count recipients, not characters. Cutting the finished string at some length could split an address in the middle and lose the closing bracket. With `Take` on the recipients, the existing separator logic and the choice between `Email` and `DisplayName` stay untouched, and what was left out can be appended as a plain number such as "+3". That form needs no new localized text. A fixed limit would be simpler still, but it would change titles for everyone, so the limit comes from a setting and is off unless someone sets it.

Take a sender a@x and five recipients, b@y and c@z first. Today all five addresses follow the connector text. With the setting at 2, the part after the connector becomes "b@y, c@z, +3]". With the setting absent, the limit is `int.MaxValue`, `Take` passes everything through, the omitted count is negative and nothing is appended, so the title is the same as now. Exactly two recipients with a limit of 2 give an omitted count of zero and also no suffix.

I read the value as a string and parse it, so that an empty, non-numeric, zero or negative value all mean no limit instead of failing the mail expansion. A mail without recipients gets no suffix either, since the omitted count is then below zero. The read depends on `SystemService` being resolved by then, which is probably already a requirement for expanding mails but should be checked. Tests should pin down the unset case, a count equal to the limit, a count above it, and an unusable value.

@@ -71,7 +71,8 @@
             Title += string.IsNullOrWhiteSpace(mac.From) ? "" : mac.From;
             Title += mac.Recipients.Any() ? Elvobex.Tools.Strings.NFInfrastructureClientService_ExpandMailMessageFile__an_ : "";
             bool first = true;
-            foreach (var recipient in mac.Recipients)
+            int maxRecipients = GetMaxMailTitleRecipients();
+            foreach (var recipient in mac.Recipients.Take(maxRecipients))
             {
               if (!first)
                 Title += ", ";
@@ -80,6 +81,10 @@
               Title += !string.IsNullOrWhiteSpace(recipient.Email) ? recipient.Email : recipient.DisplayName;
               first = false;
             }
+            // Recipients beyond the limit are only counted, as in "b@y, c@z, +3]".
+            int omittedRecipients = mac.Recipients.Count() - maxRecipients;
+            if (omittedRecipients > 0)
+              Title += ", +" + omittedRecipients.ToString();
             Title += "]";
           }
         }
@@ -217,6 +222,18 @@
     }
 
     /// <summary>
+    /// Reads the setting "MailTitleMaxRecipients", the number of recipients listed in a mail title.
+    /// An empty, non-numeric or non-positive value means that all recipients are listed.
+    /// </summary>
+    private int GetMaxMailTitleRecipients()
+    {
+      int maxRecipients;
+      if (int.TryParse(SystemService.GetStringSetting("MailTitleMaxRecipients", ""), out maxRecipients) && maxRecipients > 0)
+        return maxRecipients;
+      return int.MaxValue;
+    }
+
+    /// <summary>
     /// Called once the application is ready, because the services resolved here are not available
     /// at construction time. Categories come from the first accessible engine.
     /// </summary>
